A filled gem slot shows the same red point whether a better spare gem is waiting or the gem already in the slot can be upgraded, so the player cannot tell which action is suggested. Let a slot prefab optionally carry a separate mark for the upgrade case, with the red point then meaning only a better spare gem. Prefabs without that mark must look as they do today.

The red point of a filled slot is driven by one expression, `gemItemVO.HaveBenefitScoreBetter() || CanUpgrade(gemItemVO)`. The first half looks only at spare gems and the second only at the gem in the slot, so they suggest different actions: swap the gem, or improve it. The `||` folds both into one flag, and the distinction is gone before anything reaches the screen.

I add an optional `upgradeObj` next to the other public widget references, so a prefab opts in by assigning it. The alternative would be an extra argument to `SetData`, but whether a separate mark exists is a matter of the prefab's layout, not of the slot's data. Two views, the gem repository and the player profile, hold lists of this component, and neither should have to change. An unassigned reference is therefore the switch, and in that case the old combined expression runs as it stands, including its short circuit.

Take a slot where `HaveBenefitScoreBetter()` is false and `CanUpgrade` is true. Today the red point is on. With no `upgradeObj` it stays on; with one assigned, the red point is off and the upgrade mark is on. If both checks are true, today gives a single red point, while a prefab with the mark shows both. If only the spare gem check is true, the red point is on in either setup and the mark, where present, is off.

The mark also has to go away again. Slots are probably refilled with new data as the player moves between equipment, so a slot that showed an upgrade may next be empty, or hold a gem with no config. Neither case has an upgrade to offer, and `CanUpgrade` reads `gemData.ConfigId`, so it must not run for an empty slot. I let the path with a config set its hints and return, and every other path falls through to hiding the mark. That is deliberately stricter than the red point, which keeps its previous state when the config is missing; I leave that behaviour alone, since it is a separate question. The mark can then sit anywhere in the prefab without depending on a parent being switched off.

The opening description of the class says the red point covers both cases, which no longer holds for every prefab, so it needs rewording. A test should cover the four combinations of the two checks, once with `upgradeObj` assigned and once without, and compare the active state of both objects. It should also fill a slot with an upgradable gem and then pass an empty slot, and after that a gem without config, expecting the mark to be off each time. Whether the art for the mark reads clearly beside the red point when both are on still has to be checked in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Draws one gem slot of an equipment row. An empty slot shows a type-specific placeholder, plus a
  * plus mark when a spare gem of that type exists. A filled slot shows the gem's icon, quality
- * frame and level, and a red point when a better spare gem or an upgrade is available. Clicks pass
- * the stored slot data to the callback given in SetData.
+ * frame and level, and a red point when a better spare gem or an upgrade is available. A prefab
+ * with an upgrade mark shows the upgrade there instead, and its red point means a better spare gem
+ * only. Clicks pass the stored slot data to the callback given in SetData.
  */
 using System;
 using DB;
@@ -15,6 +16,8 @@
     public UITexture gemFrame;
     public UILabel gemLevel;
     public GameObject redPoint;
+    // Optional. Left unassigned, the red point also stands for an available upgrade.
+    public GameObject upgradeObj;
 
     public GameObject selectObj;
 
@@ -48,11 +51,27 @@
           else {
             gemLevel.text = "+" + gemItemVO.gemData.Level.ToString();
           }
-          // HaveBenefitScoreBetter looks only at spare gems, while CanUpgrade looks only at the
-          // gem in this slot.
-          NGUITools.SetActive(redPoint, gemItemVO.HaveBenefitScoreBetter() || CanUpgrade(gemItemVO));
+          ShowHints(gemItemVO);
+          return;
         }
       }
+      // An empty slot or a gem without config has no upgrade to offer.
+      if (upgradeObj != null) {
+        NGUITools.SetActive(upgradeObj, false);
+      }
+    }
+
+    /// <summary>
+    /// HaveBenefitScoreBetter looks only at spare gems, while CanUpgrade looks only at the gem in
+    /// this slot. Without an upgrade mark the red point stands for both.
+    /// </summary>
+    void ShowHints(EquipmentGemSlotItemDataVO.GemSlotItemDataVO gemItemVo) {
+      if (upgradeObj == null) {
+        NGUITools.SetActive(redPoint, gemItemVo.HaveBenefitScoreBetter() || CanUpgrade(gemItemVo));
+        return;
+      }
+      NGUITools.SetActive(redPoint, gemItemVo.HaveBenefitScoreBetter());
+      NGUITools.SetActive(upgradeObj, CanUpgrade(gemItemVo));
     }
 
     bool CanUpgrade(EquipmentGemSlotItemDataVO.GemSlotItemDataVO gemItemVo) {
